Right-clicking a folder node in the tree opens the node menu (rename, move, change icon, position, new node, unregister), but the node under the mouse does not become selected. The commands then act on whichever node was selected before, so a user can rename or unregister the wrong node. Right-clicking a node should select it first, as Explorer does.

The tree on the left gets its context menu through the `ContextMenuStrip` property: `treeView1` is created with `ContextMenuStrip = mnuTreeNode`. Only `AfterSelect`, `BeforeLabelEdit` and `AfterLabelEdit` are wired on it. A WinForms `TreeView` only highlights a right-clicked node while the button is held. It does not change `SelectedNode`. The menu handlers (`mnuTreeView_Rename_Click`, `mnuTreeView_Move_Click`, `mnuDeleteNode_Click` and the rest) probably work on `treeView1.SelectedNode`, since nothing else tells them which node was clicked. So with node A selected, right-clicking node B and choosing "このノードの登録を解除する(&D)" acts on A. The F2 rename has the same problem: it edits A's label while the user is looking at B.

The fix belongs where the tree is built. I will subscribe to `treeView1.NodeMouseClick`. It runs for the right button before the tree shows its context menu, and `TreeNodeMouseClickEventArgs` already carries the clicked node. No hit-testing against coordinates is needed. When the button is `MouseButtons.Right` and the node differs from `SelectedNode`, the handler selects it. I prefer this over selecting the node inside `mnuTreeNode_Opening`. By the time the menu opens, the mouse position has to be recomputed, and a menu opened from the keyboard has no meaningful mouse position at all. I also prefer it to a raw `MouseDown` handler with `GetNodeAt`, which duplicates what the event args already give. The handler is small and tied to this control's wiring, so it sits in the same partial class next to `InitializeComponent`.

Selecting the node raises `AfterSelect`, so `treeView1_AfterSelect` runs and the right pane probably refreshes to show the right-clicked node's items. This is intended: the list and the menu target agree, as in Explorer. Left clicks keep the current behaviour, because the tree already selects on left click. Right-clicking the node that is already selected does nothing extra, because of the inequality check, so the list is not reloaded needlessly. Right-clicking empty space below the last node raises no node click, so the menu still targets the current selection there, as today. Keyboard use (the context-menu key or Shift+F10) is unaffected.

Example: the tree has nodes A and B, and A is selected. Today, right-clicking B and choosing "名前の変更(&R)" puts A into label edit. With the fix, the right click selects B, `AfterSelect` fires for B, and the rename edits B. With B already selected, a right click on B leaves everything as it is.

A test should build the form, select one node, and simulate a right-button node click on another node. It should assert that `SelectedNode` is now the clicked node. A second check should assert that a right click on the already selected node does not raise `AfterSelect` again.

@@ -357,6 +357,7 @@
 			treeView1.AfterSelect += treeView1_AfterSelect;
 			treeView1.BeforeLabelEdit += treeView1_BeforeLabelEdit;
 			treeView1.AfterLabelEdit += treeView1_AfterLabelEdit;
+			treeView1.NodeMouseClick += treeView1_NodeMouseClick;
 
 			contextMenuStrip2 = new ContextMenuStrip(components);
 			contextMenuStrip2.Items.AddRange(new ToolStripItem[] {
@@ -459,5 +460,14 @@
 			FormClosing += MainForm_FormClosing;
 			Resize += MainForm_Resize;
 		}
+
+		private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// 右クリックしたノードをコンテキストメニューの対象にする
+			if (e.Button == MouseButtons.Right && e.Node != null && treeView1.SelectedNode != e.Node)
+			{
+				treeView1.SelectedNode = e.Node;
+			}
+		}
 	}
 }
